OnSalvar and OnSalvou both answer with a bool, but Salvar ignores the answers. A record whose OnSalvar says no is written anyway, and the caller is told true.

A refusal before saving should stop the save: Salvar returns false, and neither this save nor a later flush of the shared session writes that record, which therefore leaves the session. If OnSalvou refuses, Salvar also returns false, but what was saved stays. Subclasses need to give one or more reasons, and callers need to read those of the last attempt. A cloned record starts with none. Exceptions still reach the caller.

Salvar takes the session, calls OnSalvar, passes the record to SaveOrUpdate, flushes if asked, calls OnSalvou and returns true. Both hooks are declared bool, yet each is called as a bare statement, so the value is lost. The only way a hook can stop a save today is to throw.

The signature therefore promises something the body does not do. Someone who writes an override that returns false for an incomplete record will reasonably expect the record to stay out of the database. Instead it goes in, and the true that comes back hides the fact. The cause is simply that nothing in Salvar looks at the result, so that is where the repair belongs.

Take a record with Id 42 whose OnSalvar returns false, saved with the default flush. Under the present lines SaveOrUpdate and Flush both run, OnSalvou runs, and the caller gets true. Under the new lines the answer is checked before SaveOrUpdate, neither SaveOrUpdate nor Flush is reached, OnSalvou is not called, and the caller gets false. A record whose hooks return true and give no reason passes through the same calls in the same order as before and still gets true.

I consider throwing a dedicated exception on refusal and decide against it. Salvar already returns a bool that can never be false, so that channel exists and is idle. Exceptions here mean that the connection, the save or the flush failed, and I want to keep that meaning apart from a business rule saying no. The price is that a caller which ignores the result does not notice a refusal. ManifestoEletronico calls Salvar() as a plain statement, so that call deserves a look if its hook ever refuses.

A bare false is not much help to a user filling in a form, so the record also keeps the reasons. A hook can write return Recusar with a text, and the caller reads the list through ObterMotivosRecusa. I make that a method rather than a property because the classes are mapped by NHibernate, and a convention-based mapping could try to persist a new public property. Both new members that subclasses or callers touch are virtual, in keeping with the proxy rule the class already follows.

Any noted reason counts as a refusal, even if the hook finally returns true. Estado ends its override with return base.OnSalvar(), which gives true, and that is a natural shape for other subclasses as well. Suppose an override notes two missing fields and ends the same way: if only the bool counted, the save would go ahead with two objections on record. With the check on both, Salvar returns false and the caller sees both texts at once.

The opposite case is a hook that returns false and says nothing. There the list would be empty beside a false result, which is awkward to display, so a default text is used. For a record whose NomeModelo is Estado, the reason reads "Estado: a gravação foi recusada." An empty or blank text passed to Recusar is replaced by "Motivo não informado.", so it still counts as a refusal instead of vanishing.

Not calling SaveOrUpdate is not enough by itself. If the record was loaded from the program's session and then altered, NHibernate tracks it, and any later flush finds the altered values and writes them. Record 42 would be refused now and stored a moment later, when some unrelated record is saved. So a refused record that the session contains is evicted from it; a new record that the session does not know needs nothing.

I weigh Refresh as an alternative to Evict, since it too would prevent the later write. It would overwrite what the user typed with the database values, which is the wrong moment to lose that work. After Evict the object keeps its values, and once corrected it can be passed to Salvar again, where SaveOrUpdate attaches it anew.

Eviction has a cost that I accept and write into the comment: until the next successful save, a lazy collection that was not loaded cannot be loaded from that object. One more case still has to be checked against the mappings. A new record saved earlier with flush false may have an insert waiting in the session, and evicting it at that point could make the next flush complain, depending on how the identifier is generated.

OnSalvou is different because it runs after SaveOrUpdate and, normally, after the flush. Returning false from it cannot take the record back, and pretending otherwise would be worse than the present behaviour. I let Salvar return false there, which fits the existing remark that true means all steps completed, and the default text says that the record was saved but the later step was not concluded. Evicting would serve no purpose here, so the record stays in the session. With flush false the change is still only pending at that point, exactly as now.

The reasons belong to one attempt. Salvar starts by putting a fresh list in place, before it even asks for the session, so an old refusal does not survive a later success or a failed connection. I replace the list rather than clear it because of copying: MemberwiseClone copies the reference, and clearing a shared list would change the other record too. Clone also gives the duplicate its own empty list, next to the reset of Id. ConhecimentoTransporteSeguro has its own Clone, and if that one probably copies members by itself, the replacement at the start of Salvar still separates the two lists before either hook runs.

The change of result is deliberate, but it reaches existing overrides. Any OnSalvar or OnSalvou that returns false today without consequence will start to have one, so the overrides should be read through before release. Subclass methods with other Salvar signatures keep whatever they do, unless they end up in this method. The catch block stays as it is, so an exception from a hook, from the session or from the new eviction reaches the caller unchanged.

Tests should pin down that a refusing OnSalvar gives false, leaves the row untouched after a later flush of the same session, and does not call OnSalvou. They should also cover two reasons followed by a true result, the default text, and a corrected record that saves on the second try with an empty list of reasons. For OnSalvou, the test is that the result is false while the row exists. Last, a clone of a refused record should have no reasons, and the source should keep its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NHibernate;
 
 namespace Gestor.Modelos
@@ -21,6 +22,7 @@
         private DateTime? criadoEm;
         private string atualizadoPor;
         private DateTime? atualizadoEm;
+        private List<string> motivosRecusa = new List<string>();
 
         /// <summary>
         /// Members stay virtual so NHibernate can build proxies for the mapped classes.
@@ -35,6 +37,10 @@
 
         /// <summary>
         /// Default hooks return true; subclasses may override them.
+        /// OnSalvar runs before the record is handed to the session: returning false, or giving
+        /// any reason to Recusar, stops the save.
+        /// OnSalvou runs after the save: returning false, or giving a reason, makes Salvar return
+        /// false, but what was saved stays saved.
         /// </summary>
         public virtual bool OnSalvar()
         {
@@ -47,22 +53,81 @@
         }
 
         /// <summary>
-        /// Salva o objeto no banco de dados
+        /// Os motivos de recusa da última chamada de Salvar; vazio quando nada foi recusado.
+        /// É método, e não propriedade, para não ser confundido com um campo mapeado.
+        /// </summary>
+        public virtual IList<string> ObterMotivosRecusa()
+        {
+            return motivosRecusa.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Para uso em OnSalvar e OnSalvou: anota um motivo de recusa e devolve false.
+        /// Pode ser chamado mais de uma vez, para que todos os motivos apareçam juntos.
+        /// </summary>
+        /// <param name="motivo">Texto a ser mostrado ao usuário</param>
+        protected virtual bool Recusar(string motivo)
+        {
+            motivosRecusa.Add(string.IsNullOrWhiteSpace(motivo) ? "Motivo não informado." : motivo);
+            return false;
+        }
+
+        /// <summary>
+        /// A etapa só é aceita se o gancho devolveu true e não anotou motivo algum.
+        /// Se o gancho devolveu false sem dizer por quê, fica anotado o motivo padrão.
+        /// </summary>
+        private bool EtapaAceita(bool resultado, string motivoPadrao)
+        {
+            if (resultado && motivosRecusa.Count == 0)
+                return true;
+
+            if (motivosRecusa.Count == 0)
+                motivosRecusa.Add(motivoPadrao);
+            return false;
+        }
+
+        /// <summary>
+        /// Retira da sessão o registro recusado; se ficasse nela, o próximo flush gravaria as
+        /// alterações. O objeto mantém os seus valores e volta à sessão no próximo Salvar aceito.
+        /// Até lá, coleções lazy ainda não carregadas não podem ser carregadas por ele.
+        /// </summary>
+        private void RetirarDaSessao(ISession conexao)
+        {
+            if (conexao.Contains(this))
+                conexao.Evict(this);
+        }
+
+        /// <summary>
+        /// Salva o objeto no banco de dados, se OnSalvar não o recusar
         /// </summary>
         /// <param name="flush">Sincroniza o contexto e força a atualização do objeto, por padrão é true </param>
+        /// <returns>
+        /// True quando todas as etapas foram aceitas. False quando OnSalvar recusou, e nada foi
+        /// gravado, ou quando OnSalvou recusou, e o registro permanece salvo.
+        /// Os motivos ficam em ObterMotivosRecusa.
+        /// </returns>
         public virtual bool Salvar(bool flush = true)
         {
             ISession conexao = null;
             try
             {
+                // A new list, not Clear: a copy made by MemberwiseClone may share the old one.
+                motivosRecusa = new List<string>();
                 conexao = SessionFactory.GetSession();
-                OnSalvar();
+                if (!EtapaAceita(OnSalvar(), NomeModelo + ": a gravação foi recusada."))
+                {
+                    RetirarDaSessao(conexao);
+                    return false;
+                }
                 conexao.SaveOrUpdate(this);
 
                 // With flush false, the change stays pending in the session until a later flush.
                 if (flush)
                     conexao.Flush();
-                OnSalvou();
+
+                // Too late to undo the save here; false only tells that the last step refused.
+                if (!EtapaAceita(OnSalvou(), NomeModelo + ": o registro foi salvo, mas a etapa posterior não foi concluída."))
+                    return false;
 
                 return true;
             }
@@ -87,6 +152,8 @@
                 // Id is reset so the duplicate does not carry the source record's identifier.
                 Object duplicado = this.MemberwiseClone();
                 (duplicado as Modelo).Id = 0;
+                // The reasons of a refused save belong to the source record only.
+                (duplicado as Modelo).motivosRecusa = new List<string>();
                 return duplicado;
             }
             catch (Exception)
